When this end-power-transfer ping test has nothing to grade, the result always says "Could not capture complete messages, Verify the setup and rerun", even if the case was simply not selected. An operator cannot tell a skipped case from one that broke off, or where it broke off. Worse, a capture kept from an earlier run is graded as if it were the latest. The result should say that the case was not selected, or which step the run reached. Only the latest run's capture should count, and a grading failure should be mentioned in the description. Result values stay as they are.

The only thing that ExecuteTestcase leaves behind for ValidateTest today is the qIvalidationhelpers list. A helper is added at the very end of the selected branch, after the start command, both user actions and the wait. ValidateTest looks at the count alone: more than zero means grade index 0, anything else means OTHER_CAPTURE_MISSED with one fixed sentence. So every reason for having no capture collapses into the same text, and the list says nothing about which run a helper came from.

That hurts in two ways. The sentence tells the operator to verify the setup and rerun, which is wrong advice for a case that was never selected, because nothing was exchanged and the setup is not at fault. And since execution only ever appends, a second run on the same object puts its helper at index 1 while validation keeps reading index 0. I infer that a test object can be executed more than once; if it is always created afresh, this part is harmless and changes nothing.

Take an unselected case with an empty list. Under the present lines the count is 0, the else branch runs, and the description reads "Could not capture complete messages, Verify the setup and rerun". Under the new lines the recorded step is NotSelected, the result is still OTHER_CAPTURE_MISSED, and the description becomes "Test case was not selected, so no exchange was run".

Now take an object whose first run completed and whose second run throws while the remove action is requested. The list still holds one helper, so today validation grades the first run's messages and presents them as the outcome. With the step recorded as RequestingRemove, the old helper is passed over and the description reads "Could not capture complete messages, the run stopped while requesting the remove action. Verify the setup and rerun". If both runs complete, the count is 2 and index 1 is graded where index 0 is graded today.

The missing piece is a record of progress, so I keep one private field that is set just before each step that can stall or throw, and set to Captured once the helper is in the list. A nested enum suits this better than a string, because validation has to decide on it as well as print it. It also keeps the wording in one place instead of scattering sentences through the exchange.

A boolean for "was selected" would cover the first example but not the second, and it would still leave the operator guessing between the start command, the two actions and the wait. Emptying the list at the start of each run would deal with stale helpers, but it would also discard earlier captures that something else may want to look at, and it would explain nothing. Recording the step solves both and leaves the list's contents exactly as they are built now.

The initial value, NotRun, needs care. Helpers might be put into the list by some route other than ExecuteTestcase, for example when saved messages are graded again; whether that happens still has to be checked. For that reason NotRun with a filled list keeps grading index 0 as today, and NotRun with an empty list keeps the existing sentence word for word. Only an object that has really been executed gets the new behaviour. The same default text also covers the odd situation where the step is Captured but the list has since been emptied.

Deselecting a case and executing it again is one place where somebody may see a different verdict. Today an old helper would be graded again; with the new rule the latest run decides, so the result is OTHER_CAPTURE_MISSED with the not-selected text. I think that is right, since the latest run did not exchange anything, and repeating an older grade would hide that fact.

I leave exceptions from the exchange alone. They leave ExecuteTestcase as they do now, and the field simply keeps the last step it was given. The step texts therefore show up only if the runner carries on to ValidateTest after such an exception, which it probably does but which is worth confirming. Swallowing the exception here would make that certain, yet it would also hide the failure from whoever handles it today, and that is a bigger change than a clearer description calls for.

A wait that returns without the expected message is not a missing capture either. The code goes on to read the updated messages and adds a helper whatever the wait came to, so that run counts as Captured and Validate812 judges it as before. I do not want to turn that into a missed capture, because the absence of End_Power_Transfer is precisely what the check against 11 is there to find.

The catch in ValidateSubTest has a related gap: it logs the exception and nothing else, so a result whose grading broke off carries no hint of it. I add a description there that says the messages were captured but the check did not complete, and points to the debug log. I do not touch the result value, because the only value at hand in these lines is OTHER_CAPTURE_MISSED, and that would be untrue when a capture exists. The value stays whatever the result object holds at that moment.

A test should pin down the not-selected text, one text for a step in the middle such as the remove action, the unchanged sentence for an object that was never executed, and the choice of helper after two complete runs. It should also check that an aborted second run does not grade the first run's helper, and that a throwing check leaves its description on the result. The comments at the top of the file and beside the selection check describe the old hand-over between the two methods, so they have to follow the new rule too.

@@ -3,8 +3,9 @@
  * from EPT_RST with the start command, requests the place and remove actions, waits for one
  * End_Power_Transfer step and keeps the captured messages as a QIvalidationhelper. ValidateTest
  * then routes that helper into ValidateSubTest, which checks the End_Power_Transfer message
- * against 11 via Validate812. If no helper exists, it marks OTHER_CAPTURE_MISSED. Execution must
- * come before validation, because only the helper list carries data between them.
+ * against 11 via Validate812. If the latest run left no helper, it marks OTHER_CAPTURE_MISSED and
+ * describes the step that run reached. Execution must come before validation, because the helper
+ * list and the recorded step carry the data between them.
  */
 using AppFrameWork;
 using QiDataModelTPR;
@@ -16,6 +17,25 @@
 {
     internal class TEST_PTX_CPX_PNG_S01_EPT_010 : TCExecutionAbstract
     {
+        /// <summary>
+        /// Steps of one run, in the order in which ExecuteTestcase reaches them.
+        /// </summary>
+        private enum ExchangeStage
+        {
+            NotRun,
+            StartingService,
+            NotSelected,
+            SendingStart,
+            RequestingPlace,
+            RequestingRemove,
+            WaitingForEpt,
+            ReadingMessages,
+            Captured
+        }
+
+        // The step that the latest run reached; it stays at that step if the run breaks off.
+        private ExchangeStage exchangeStage = ExchangeStage.NotRun;
+
         #region PreValidations
         /// <summary>
         /// Nothing is set up here.
@@ -41,23 +61,34 @@
             bool status = false;
             // The service is started and later stopped under the same test id, and the stop call
             // sits outside the selection check.
+            exchangeStage = ExchangeStage.StartingService;
             ObjComm.Start_Service(testCase.TestId.ToString());
-            // The exchange runs only for a selected case. Skipping it leaves no helper, and
-            // ValidateTest then reports a missed capture.
+            // The exchange runs only for a selected case. Skipping it is recorded as NotSelected,
+            // and ValidateTest then gives that as the reason for the missed capture.
             if (testCase.TestResultObject.m_IsSelected)
             {
+                exchangeStage = ExchangeStage.SendingStart;
                 List<byte> payloads = new List<byte>(); //523
                 // The bytes decoded from EPT_RST become the extra bytes of the start command.
                 payloads = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.EPT_RST);
                 ObjComm.StartTestCase_V_1_3(1, CoilType.ParallelPrimaryCoil, SectionID.QI1_3_3_PING_PHASE, AdditionalBytes: payloads);
                 // Place is requested first and remove second; the message wait starts only after
                 // both.
+                exchangeStage = ExchangeStage.RequestingPlace;
                 ObjComm.Pol_UserInteractions(TestAction.Place_Tx_Ping);
+                exchangeStage = ExchangeStage.RequestingRemove;
                 ObjComm.Pol_UserInteractions(TestAction.Remove_Tx_Ping);
                 // Waits with 10 and the one-minute delay for the End_Power_Transfer step defined
                 // in AddStatusMsgs.
+                exchangeStage = ExchangeStage.WaitingForEpt;
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
+                exchangeStage = ExchangeStage.ReadingMessages;
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs()));
+                exchangeStage = ExchangeStage.Captured;
+            }
+            else
+            {
+                exchangeStage = ExchangeStage.NotSelected;
             }
             ObjComm.Stop_Service(testCase.TestId.ToString());
             return status;
@@ -66,18 +97,21 @@
         public override bool ValidateTest()
         {
             bool status = false;
-            // Index 0 is read only when a helper exists; otherwise the else branch reports a
-            // missed capture with a setup hint.
-            if (qIvalidationhelpers.Count > 0)
+            // A helper left by an earlier run is not graded when the latest run took no capture;
+            // the else branch then reports a missed capture and the reason for it.
+            bool latestRunCaptured = exchangeStage == ExchangeStage.Captured;
+            if (qIvalidationhelpers.Count > 0 && (latestRunCaptured || exchangeStage == ExchangeStage.NotRun))
             {
-                status = ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                // The latest run appends its helper last. Without a run, index 0 is graded.
+                int captureIndex = latestRunCaptured ? qIvalidationhelpers.Count - 1 : 0;
+                status = ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[captureIndex]);
                 // Stores back the TestResult that the result object holds after the sub-test.
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
             }
             else
             {
                 testCase.TestResultObject.UpdateTestResult(TestResult.OTHER_CAPTURE_MISSED);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
+                testCase.TestResultObject.UpdateTestDesc(DescribeMissingCapture());
             }
             return status;
         }
@@ -98,6 +132,8 @@
             {
                 // Exceptions are caught and logged with the test id and are not rethrown.
                 AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + ex);
+                // The result value is left alone; only the description tells that grading broke off.
+                testCase.TestResultObject.UpdateTestDesc("Messages were captured but the End_Power_Transfer check did not complete, see the debug log");
             }
             return status; //false-fail, true-pass
         }
@@ -115,6 +151,40 @@
             // Combines the step list with the value 1 into the message set that the wait uses.
             return new StatusMessage(statusMsg, 1);
         }
+
+        /// <summary>
+        /// Gives the description for a missed capture, based on the step the latest run reached.
+        /// </summary>
+        private string DescribeMissingCapture()
+        {
+            string step;
+            switch (exchangeStage)
+            {
+                case ExchangeStage.NotSelected:
+                    return "Test case was not selected, so no exchange was run";
+                case ExchangeStage.StartingService:
+                    step = "starting the service";
+                    break;
+                case ExchangeStage.SendingStart:
+                    step = "sending the start command";
+                    break;
+                case ExchangeStage.RequestingPlace:
+                    step = "requesting the place action";
+                    break;
+                case ExchangeStage.RequestingRemove:
+                    step = "requesting the remove action";
+                    break;
+                case ExchangeStage.WaitingForEpt:
+                    step = "waiting for the EPT packet";
+                    break;
+                case ExchangeStage.ReadingMessages:
+                    step = "reading the captured messages";
+                    break;
+                default:
+                    return "Could not capture complete messages, Verify the setup and rerun";
+            }
+            return "Could not capture complete messages, the run stopped while " + step + ". Verify the setup and rerun";
+        }
         #endregion
     }
 }
